The win text on the turbo wins view is driven by three methods that queue a state event and return at once. Nothing tells the caller when that event has actually gone to the state machine, and the view cannot be asked which one was sent last, so a presenter has to keep its own copy and guess at the timing. Let code outside the view read the last win text event sent, including that none has been sent yet, and be notified after every send. Subclasses should be able to react too. The three methods and the events they send must keep working as they do.

The three methods WinTxtStates_win, WinTxtStates_win_no_anim and WinTxtStates_no_win all have the same shape. Each logs a line, then hands ContextMarshaller.MarshalAsync a lambda that sends a ParamEvent<string> to the state machine of _winTxtStates. The comment in the first one says that the send is queued on the Game context and that the method returns without waiting. So when control comes back to the caller, the event may still be pending, and nothing reports later that it has gone out.

The second half of the gap is that the view keeps no memory of what it was asked to show. The public getters near the changes hand out the text nodes, such as TurboWinTxt and WinTxt, but none of them says whether the text was last told to win or not to win. A presenter that wants to avoid replaying the win animation, or to start something alongside it, has to shadow the state itself. That copy is set at call time, which is earlier than the moment the event is really sent.

I want to record the value inside the queued lambda, straight after SendEvent, and raise a notification from the same spot. Setting it in the public methods before queueing would be simpler, but it would only repeat what the caller already knows and would claim a send that has not happened. Placing it after SendEvent also means that if the send throws, neither the recorded value nor the notification suggests that it succeeded.

With three methods needing the same three steps, I would rather not write the sequence out three times. A private SendWinTxtEvent takes the event name and the matching enum value and does the marshalling, and the public methods keep their own log lines and call it. The strings "win", "win_no_anim" and "no_win" stay spelled out in the methods as they are now, because the scene's state machine presumably matches on them exactly. Deriving them from enum names would tie a C# rename to scene content.

For the type I choose a small nested enum, WinTxtEvent, rather than exposing the raw string. A caller can then switch on it without copying literals, and None gives an honest answer before the first send. The values name events and not states on purpose. The view knows what it sent, but it does not know whether the state machine accepted the event or which state it settled in. LastWinTxtEvent therefore promises only the last event sent, and the comments on it say so.

The notification follows the pattern the header comment describes for the boost button, where a virtual handler leads to a public event. OnWinTxtEventSent is protected and virtual, and it raises WinTxtEventSent if anyone is subscribed. The field is assigned in the lambda before the handler is called, not inside the handler. A subclass that overrides the handler and forgets the base call then silences the event, but it cannot make LastWinTxtEvent wrong. A subscriber that reads the property also finds the value it has just been given.

Take a caller that invokes WinTxtStates_win and then WinTxtStates_no_win. Today the state machine is sent "win" and "no_win", and the view offers nothing to read or subscribe to. With the new lines the same two strings are sent in the same way. LastWinTxtEvent starts at None, becomes Win once the first send has run and NoWin once the second has, and WinTxtEventSent is raised with Win and then with NoWin, assuming the marshaller runs its queue in order.

Repeats are the next case. If WinTxtStates_win_no_anim is called twice, both events still go to the state machine, as they do now, and the notification is raised both times with WinNoAnim. I considered raising it only when the value changes, but a second "win" may well restart an animation, and a listener that wants to keep step with it needs to hear about each send. Anyone who cares only about changes can compare the values on their side.

Threading needs a word. The field is written on the Game context, while the property may be read from whichever thread drives the view, so I mark it volatile; an enum with the default int base allows that. Subscribers are called on the Game context, not on the thread that called the method, and the comment on the event should say so. An exception thrown by a subscriber surfaces there as well, after the send has already been made.

A test should pin down that LastWinTxtEvent is None on a fresh view, and that each of the three methods sends its present string and then reports the matching value once the Game context has run. It should also check that the property is already updated when the notification arrives, that two identical calls notify twice, and that sending with no subscriber is harmless. The header comment describes the three methods, so it needs to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * Lookups are nested, so TurboTimer is found under TimerColors, the two text nodes under
  * WinTxtStates, and the rest under Modes. Boost button clicks pass through a virtual handler to
  * the public BoostBtnClicked event, and Dispose detaches that handler. The three WinTxtStates
- * methods queue a named event to that node's state machine through ContextMarshaller.
+ * methods queue a named event to that node's state machine through ContextMarshaller; once it has
+ * been sent, LastWinTxtEvent holds it and WinTxtEventSent is raised.
  */
 using Pulse;
 using Pulse.Scene;
@@ -29,6 +30,20 @@
 		protected ButtonNode _boostBtn;
 		protected Node _winBg;
 
+		/// <summary>
+		/// The events the WinTxtStates methods send; None means that nothing has been sent yet.
+		/// </summary>
+		public enum WinTxtEvent
+		{
+			None,
+			Win,
+			WinNoAnim,
+			NoWin
+		}
+
+		// Written on the Game context, may be read from any thread.
+		private volatile WinTxtEvent _lastWinTxtEvent = WinTxtEvent.None;
+
 		public Node Modes { get { return _modes; } }
 		public Node InfoTip_1 { get { return _infoTip_1; } }
 		public Node InfoTip_0 { get { return _infoTip_0; } }
@@ -37,8 +52,19 @@
 		public BitmapTextNode TurboWinTxt { get { return _turboWinTxt; } }
 		public BitmapTextNode WinTxt { get { return _winTxt; } }
 
+		/// <summary>
+		/// The last event sent to the WinTxtStates state machine. A queued event does not count
+		/// until it is sent, and the state the machine settles in is not checked.
+		/// </summary>
+		public WinTxtEvent LastWinTxtEvent { get { return _lastWinTxtEvent; } }
+
 		#region Events
 		public event System.Action BoostBtnClicked;
+
+		/// <summary>
+		/// Raised on the Game context after every send, also when the same event is sent again.
+		/// </summary>
+		public event System.Action<WinTxtEvent> WinTxtEventSent;
 		#endregion
 
 		/// <summary>
@@ -138,26 +164,31 @@
 		public void WinTxtStates_win()
 		{
 			Log.Info("Sending event WinTxtStates win");
-			// The send is queued on the Game context and the method returns without waiting; the
-			// two sibling methods differ only in the event name.
+			SendWinTxtEvent("win", WinTxtEvent.Win);
+		}
+
+		public void WinTxtStates_win_no_anim()
+		{
+			Log.Info("Sending event WinTxtStates win_no_anim");
+			SendWinTxtEvent("win_no_anim", WinTxtEvent.WinNoAnim);
+		}
+
+		public void WinTxtStates_no_win()
+		{
+			Log.Info("Sending event WinTxtStates no_win");
+			SendWinTxtEvent("no_win", WinTxtEvent.NoWin);
+		}
+
+		/// <summary>
+		/// The send is queued on the Game context and the method returns without waiting. The event
+		/// is recorded only after the send, and before the handler runs.
+		/// </summary>
+		private void SendWinTxtEvent(string eventName, WinTxtEvent winTxtEvent)
+		{
 			ContextMarshaller.MarshalAsync(Game, () => {
-				_winTxtStates.StateMachine.SendEvent(new ParamEvent<string>("win"));
-			});
-		}
-
-		public void WinTxtStates_win_no_anim()
-		{
-			Log.Info("Sending event WinTxtStates win_no_anim");
-			ContextMarshaller.MarshalAsync(Game, () => {
-				_winTxtStates.StateMachine.SendEvent(new ParamEvent<string>("win_no_anim"));
-			});
-		}
-
-		public void WinTxtStates_no_win()
-		{
-			Log.Info("Sending event WinTxtStates no_win");
-			ContextMarshaller.MarshalAsync(Game, () => {
-				_winTxtStates.StateMachine.SendEvent(new ParamEvent<string>("no_win"));
+				_winTxtStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				_lastWinTxtEvent = winTxtEvent;
+				OnWinTxtEventSent(winTxtEvent);
 			});
 		}
 
@@ -174,6 +205,17 @@
 			if(BoostBtnClicked != null)
 			{
 				BoostBtnClicked();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the Game context after each send; subclasses may override this to react to it.
+		/// </summary>
+		protected virtual void OnWinTxtEventSent(WinTxtEvent winTxtEvent)
+		{
+			if(WinTxtEventSent != null)
+			{
+				WinTxtEventSent(winTxtEvent);
 			}
 		}
 
